The PortableBinary writer lets a caller end a member that never got a value, and lets a caller write two or more values into one member. Both give bytes that no reader can interpret correctly, because a member has no end marker in the format, and nothing fails until the data is read back. The writer should refuse both with an InvalidOperationException at the offending call, and a refused call must write nothing. A null, or an array of any length, still counts as a member's one value. Correctly written output must stay byte for byte the same.

The format described at the top of the class makes a member a packed key followed by its value. Structure and null, true and false are negative tokens, and everything else starts with a non-negative length. What stands out is that the end of a member has no token at all. WriteEndMember checks that the innermost scope is a member, pops it, and writes nothing. Whatever went wrong between start and end therefore leaves no trace in the bytes.

The comment on BeginValue already states the intended rule: a value may stand at the top level, as an array item, or as the one value of a started member. The code under it only enforces part of that. It throws when the innermost scope is an object and accepts everything else, so inside a member it accepts a first value, a second and a tenth. WriteEndMember has the mirror gap: it asks whether a member is open, not whether anything was written in it.

The cause is that the scope stack knows only one kind of member. Scope.Member means the same thing just after the key is written and after the value is complete, so neither method has anything to test. The missing fact is whether the open member still waits for its value, and that is the only new state I need.

Take an object where member 1 is started and ended with no value, and member 2 then gets true. Today every call succeeds and the output is the object start token, packed 1, packed 2, the true token and the object end token. A reader following the format takes 1 as the key and then meets 2 where a value belongs. Since 2 is non-negative, it reads as a length, and the next two bytes are swallowed as content. The data is lost quietly, or fails somewhere far from the mistake. With the new check, the WriteEndMember call for member 1 throws, and packed 2 never reaches the stream.

The other case is member 3 given the integers 5 and 7. Today the output is packed 3, length 1, byte 05, length 1, byte 07. A reader pairs 3 with 5, then takes the second length as a new key 1, and 07 as the length of that key's value. Under the new lines the first value moves the member into the state that says it has one, and the second call throws in BeginValue. The 5 stays intact, and the member can still be ended properly.

I split the member scope into two enum values, MemberAwaitingValue and MemberWithValue. WriteStartMember pushes the first, BeginValue swaps it for the second, and WriteEndMember pops only the second. A separate boolean field would probably also work, because a member is always marked before anything nested opens inside it, but that argument is subtle and would have to be rebuilt by every later reader. Keeping the state on the stack puts it next to the scope it describes, so nesting works without further thought.

Another option would be to repair the output instead of refusing: write a null token when a member ends empty. I don't want that. It hides a caller's mistake and invents a value that nobody asked for, and there is no comparable repair for the two-value case. The class already answers misuse of its structure with InvalidOperationException, so these two cases belong in the same family. The new messages say what to do instead, namely write a null or use an array.

The order inside BeginValue matters. The member has to be marked before the value opens its own scope, because an object or array pushed on top would otherwise hide the member until it closes. Marking on entry means that while an array is open inside a member, the innermost scope is the array, and its items pass through without touching the member. When the array closes, the member underneath already counts as having its value. An empty array is therefore a perfectly good value, and so is a null.

A refused call must leave the writer usable and the stream clean. In WriteEndMember the new check throws before the pop, so a member without a value stays open and its value can still follow. In BeginValue the throwing branches change nothing. This relies on each value method calling BeginValue before it writes, which the name suggests but which is worth confirming while making the change. The existing messages for a value directly inside an object and for ending a member when none is open keep their text and their conditions.

Known callers fit the rule. JourneyReaderWriter and HintFlags both start a member, write one array into it and end the member, which is exactly one value. The WriteMember helpers, used for things like StarCount and SyncedSeed, probably start a member, write a single value and end it. The Guid and DateTime forms still have to be checked for the same shape, because a helper that wrote two primitives into one member would now throw. It would also have been producing unreadable data all along.

The comments need to move with the behaviour. The class summary should say that a member holds exactly one value and has no end marker, since that is the whole reason the writer must be strict. The remarks should state that both mistakes are refused, and the start and end methods should carry the contract callers now meet. The stored format does not change at all: no token, key or length is encoded differently, so existing saved data is unaffected.

A test should pin down both refusals, including that the stream length is the same before and after the throwing call. It should then continue after each one: write the missing value and end the member in the first case, end the member directly in the second. It should also cover a member holding a null, an empty array, an array with several items, and an object with members of its own, and compare the bytes of a correct sequence with today's output. Several values in a row at the top level must keep working, because BeginValue returns at once when no scope is open.

@@ -9,8 +9,8 @@
 	/// <summary>
 	/// Writes objects, arrays and values in the PortableBinary format. Structure and null/true/false
 	/// are the negative packed-int tokens of <see cref="PortableBinaryToken"/>; a member is its
-	/// packed key followed by its value; every other value is a non-negative packed length n
-	/// followed by n bytes:
+	/// packed key followed by exactly one value, with no end marker; every other value is a
+	/// non-negative packed length n followed by n bytes:
 	/// integers as minimal little-endian two's complement (0 has length 0; an unsigned value with
 	/// its top bit set gets an extra 0x00), float/double as little-endian IEEE-754 (4/8 bytes),
 	/// strings as UTF-8, byte arrays as they are. A null string or byte array is the null token.
@@ -18,13 +18,28 @@
 	/// <remarks>
 	/// The writer is write-through: every token reaches the stream (and the inspector) as it is
 	/// written, so callers may take the stream's bytes without calling <see cref="Flush"/>.
+	/// <para>
+	/// The end of a member writes nothing, so the bytes alone cannot show a member that got no
+	/// value or more than one: a reader would take keys for lengths and lengths for keys.
+	/// The writer therefore refuses both with an <see cref="InvalidOperationException"/>.
+	/// </para>
 	/// </remarks>
 	public sealed class PortableBinaryObjectWriter : IObjectWriter
 	{
 		private enum Scope
 		{
 			Object,
-			Member,
+
+			/// <summary>
+			/// The member's key is written, its value is not.
+			/// </summary>
+			MemberAwaitingValue,
+
+			/// <summary>
+			/// The member's one value is written or has been started.
+			/// </summary>
+			MemberWithValue,
+
 			Array
 		}
 
@@ -54,6 +69,10 @@
 			_scopes.Push(Scope.Object);
 		}
 
+		/// <summary>
+		/// Starts a member of the open object. Exactly one value must follow before
+		/// <see cref="WriteEndMember"/>: a null if there is none, an array if there are several.
+		/// </summary>
 		public void WriteStartMember(int memberKey)
 		{
 			if (_scopes.Count == 0 || _scopes.Peek() != Scope.Object)
@@ -68,12 +87,23 @@
 
 			PackedIntEncoding.WritePackedInt(_buffer, memberKey);
 			Commit();
-			_scopes.Push(Scope.Member);
-		}
-
+			_scopes.Push(Scope.MemberAwaitingValue);
+		}
+
+		/// <summary>
+		/// Ends the open member. This writes nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The innermost scope is not a member, or the member has no value yet. In the second case
+		/// the member stays open and its value can still be written.
+		/// </exception>
 		public void WriteEndMember()
 		{
-			if (_scopes.Count == 0 || _scopes.Peek() != Scope.Member)
+			if (_scopes.Count > 0 && _scopes.Peek() == Scope.MemberAwaitingValue)
+			{
+				throw new InvalidOperationException("A member needs a value before it ends; write a null if there is none.");
+			}
+			if (_scopes.Count == 0 || _scopes.Peek() != Scope.MemberWithValue)
 			{
 				throw new InvalidOperationException("No member to end.");
 			}
@@ -252,13 +282,29 @@
 
 		/// <summary>
 		/// A value may stand at the top level (several in a row), as an array item, or as the one
-		/// value of a started member.
+		/// value of a started member. In a member this also records that the value is there, so
+		/// a second one is refused and the member may end.
 		/// </summary>
 		private void BeginValue()
 		{
-			if (_scopes.Count > 0 && _scopes.Peek() == Scope.Object)
-			{
-				throw new InvalidOperationException("A value inside an object needs WriteStartMember first.");
+			if (_scopes.Count == 0)
+			{
+				return;
+			}
+
+			switch (_scopes.Peek())
+			{
+				case Scope.Object:
+					throw new InvalidOperationException("A value inside an object needs WriteStartMember first.");
+
+				case Scope.MemberWithValue:
+					throw new InvalidOperationException("A member takes only one value; use an array for several.");
+
+				case Scope.MemberAwaitingValue:
+					// Done before the value opens a scope of its own, which would cover the member.
+					_scopes.Pop();
+					_scopes.Push(Scope.MemberWithValue);
+					break;
 			}
 		}
 
